The editor launcher test can only show that an editor is found when its folder comes first on PATH, and only Notepad is checked for the "not found" message. Notepad++ is never tested when it is missing. The test also climbs parent folders looking for the stubs directory. If that directory is not there, it fails with a confusing exception at the filesystem root instead of a clear message. Cover both launchers when nothing is found, and cover the stubs folder sitting behind a folder without an editor. Make a missing stubs directory fail with a readable explanation.

The launcher test starts from the test output folder and walks up with Path.GetDirectoryName until some ancestor contains a "stubs" folder. It prepends that folder to PATH and expects both NotepadExternalApplication and NotepadPlusPlusExternalApplication to return null from Run. It then narrows PATH to the temp folder and expects a non-empty message, but only from the Notepad launcher. A finally block puts the original PATH back and deletes the temp file.

There are three gaps. The first is the walk-up loop, which has no stopping condition except finding the folder. If the stubs directory is not deployed, the loop reaches the drive root. GetDirectoryName then returns null, and the next Path.Combine(null, "stubs") throws ArgumentNullException. Nothing in that failure says a test fixture is missing. The second gap is that the Notepad++ launcher's "not found" path is never exercised, so a regression there, such as throwing or returning null when the program is absent, would pass unnoticed. The third is that the stubs folder is always the first PATH entry. A launcher that only looked at the first entry, or stopped at the first folder it could read, would pass today.

I want the stubs lookup in one place, because a second test needs it. A private static helper in the test class that walks up while the current folder is not null is the least surprising shape. It sits next to the existing stub classes, which are also private helpers. The helper asserts with Assert.True(dir != null, message) and gives a sentence that names the missing stubs folder and where the search started. It returns the full path of the stubs folder itself, so callers no longer combine "stubs" again. I considered throwing an exception directly, but an xunit assertion matches how every other check in the file reports problems.

Take the two cases. Say the output folder is inside a checkout that holds the stubs folder two levels up. The present loop and the new helper both find it on the fourth check of the loop condition and give the same folder. Now say the stubs folder is absent. The present loop climbs to the root, gets null, and throws ArgumentNullException from Path.Combine. The helper leaves the loop with dir null and fails the assertion with the explanatory text. The behaviour when the folder exists does not change. BaseDirectory ends with a separator, so the first GetDirectoryName call only strips it, exactly as the current loop does.

The missing-editor check only needs one more line. While PATH holds just the temp folder, Run on NotepadPlusPlusExternalApplication must also give a non-empty string. The comment above that part speaks of "Run" in the singular for one launcher, so I reword it to cover both launchers.

For ordering, I add a separate fact rather than stretching the existing one. PATH becomes the temp folder, then the path separator, then the stubs folder. Both launchers must then return null. The temp folder has no editor in it; the existing test already relies on that when it expects a message. So the only way to pass is to keep searching past the first entry. Path.GetTempPath ends with a separator, which is harmless inside a PATH entry. The new fact needs the same save, restore and delete discipline in a finally block, because PATH is process-wide.

Keeping PATH changes safe matters. Facts in the same xunit test class do not run in parallel by default, so the two PATH-mutating facts cannot interfere with each other. Each one restores the value it read before returning, even if an assertion fails. No existing assertion is dropped or loosened. The first test keeps its two null checks with stubs first and its Notepad message check. Apart from the added Notepad++ message check, the only difference is where the stubs path comes from.

After this, the tests pin down several things. Each launcher must resolve its editor through any PATH entry, not just the first. Each launcher must report, rather than hide, an editor it cannot find. A missing fixture must fail with a sentence that explains it, not with a null-argument exception from the filesystem API.

@@ -42,6 +42,19 @@
             protected override string GetStoredKey() { return "1-2-3-a"; }
         }
 
+        /// <summary>
+        /// Walks up from the test output folder until it reaches a folder that contains "stubs" and
+        /// returns the full path of that "stubs" folder; fails with a readable message when the
+        /// filesystem root is reached without finding one.
+        /// </summary>
+        private static string FindStubsFolder()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, "No \"stubs\" folder was found above " + AppDomain.CurrentDomain.BaseDirectory);
+            return Path.Combine(dir, "stubs");
+        }
+
         [Fact]
         public void TrialEditionMarksTheCaptionCapsTheWordsAndForbidsSearch()
         {
@@ -78,22 +91,20 @@
         [Fact]
         public void OpenWithRunsTheEditorFoundOnThePathAndReportsAMissingOne()
         {
-            // Walks up from the test output folder until it reaches a folder that contains
-            // "stubs".
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs);
+            string stubs = FindStubsFolder();
             string path = Environment.GetEnvironmentVariable("PATH");
             string file = Path.GetTempFileName();
             try
             {
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + path);
+                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
                 Assert.Null(new NotepadExternalApplication().Run(file));
                 Assert.Null(new NotepadPlusPlusExternalApplication().Run(file));
 
-                // PATH now holds only the temp folder, where there is no editor, so Run returns a
-                // non-empty message instead of null.
+                // PATH now holds only the temp folder, where there is no editor, so each launcher's
+                // Run returns a non-empty message instead of null.
                 Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
                 Assert.False(string.IsNullOrEmpty(new NotepadExternalApplication().Run(file)));
+                Assert.False(string.IsNullOrEmpty(new NotepadPlusPlusExternalApplication().Run(file)));
             }
             finally
             {
@@ -103,5 +114,27 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void OpenWithSearchesEveryPathEntryAndNotOnlyTheFirst()
+        {
+            // The temp folder comes first and holds no editor, so each launcher has to move on to
+            // the stubs folder listed after it.
+            string stubs = FindStubsFolder();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string file = Path.GetTempFileName();
+            try
+            {
+                Environment.SetEnvironmentVariable("PATH", Path.GetTempPath() + Path.PathSeparator + stubs);
+                Assert.Null(new NotepadExternalApplication().Run(file));
+                Assert.Null(new NotepadPlusPlusExternalApplication().Run(file));
+            }
+            finally
+            {
+                // PATH is process-wide, so it is restored even when an assertion fails.
+                Environment.SetEnvironmentVariable("PATH", path);
+                File.Delete(file);
+            }
+        }
     }
 }
